The window tests cover the login's wrong-password case only up to the form staying open. They never check that a failed attempt leaves nobody logged in. They never try a user name that does not exist, and they never close the login without logging in. The stock query test checks the value types only in the first row. It also runs 查询 only once, so a search that appends to the previous result instead of replacing it would go unnoticed. The tests should cover these cases so that regressions in login refusal and in repeated queries show up.

The first login test types li with a wrong password, and the error box is answered through a nested Dialogs.Answer. It records the form's DialogResult right after the first 登录 click, then corrects the password and logs in. At the end it asserts the error text, that the form was still open (None), and who is logged in. What it never looks at is Main.loginUser between the two clicks. A login form that assigned the user before checking the password, and then showed the error anyway, would pass. The second, correct attempt overwrites loginUser with the same li, so the final assertions cannot tell the two apart.

To close that gap I capture whether Main.loginUser is set at the same moment afterWrongPassword is captured, inside the handler, right after the failing click. I keep it as a bool, loggedInAfterWrongPassword, and start it at true so the assertion cannot pass just because the handler never ran. The test already clears Main.loginUser at the top, so at that point a non-null value can only come from the failed attempt. After the using block I assert it is false, next to the existing DialogResult.None assertion.

The second gap is a user name that does not exist. The error text reads 用户名或密码错误, which suggests one message for both kinds of failure. I add a test that types a name the test data probably does not contain, nobody, with the password 123456. It expects the same message and the form still open. It then ends the dialog by setting DialogResult to Cancel on the form from inside the handler. That is how a modal WinForms form is dismissed without another login, and ShowDialog then returns Cancel instead of OK. I considered ending it with a correct second login as the first test does. That would again overwrite loginUser and hide whether the refused attempt set it. Cancelling leaves Main.loginUser at the null the test assigns, so Assert.Null checks two things: the unknown user did not log in, and closing without a login does not invent one. Whether the login form's close path does anything beyond returning Cancel still has to be checked against the form. If it exits the application, this test would show it.

For example, with user nobody and password 123456, today nothing exercises that path at all. With the new test, the expected outcome is the error string captured from the label, afterUnknownUser equal to None, ShowDialog returning Cancel, and Main.loginUser null.

The header comment says the login test nests a handler for the error box. With two login tests doing so, that sentence becomes inaccurate, so I reword it to the plural and mention that the repeated query is covered.

In the stock query test, the comment explains that the cells must hold an int 120 and a decimal 1.20, not strings. That claim is only checked on rows[0]. The second row, 绿茶, could be filled by a different code path or carry a string and still pass, because only its productName and depotName are compared. I add Assert.All over every row with Assert.IsType for int on number and decimal on averageCost. That pins the type for the whole result without assuming 绿茶's quantity or cost, which this file does not state. The existing exact-value assertions on rows[0] stay as they are.

The other weakness in that test is that 查询 is clicked once. A search handler that adds rows to the grid's existing contents, instead of rebinding or clearing first, gives the right answer the first time and doubles it the second. I click 查询 again in the same window with the same picked depot, read the grid again through Dialogs.Find, and assert the product names are still exactly 矿泉水 and 绿茶. Under an appending implementation the second read would yield four names, 矿泉水, 绿茶, 矿泉水, 绿茶, and the Assert.Equal on the sequence fails. Under a replacing one it yields the same two. I keep this inside the existing test rather than a new one, because the picker setup through Dialogs.Answer and Dialogs.Press would otherwise be repeated.

Edge cases: the existing assertion that exactly two names come back already rules out a placeholder new row in the grid, so the re-read needs no filtering. The nested Answer in the new login test is queued before the 登录 click, matching how the first test does it, so the error box is answered rather than blocking. Nothing here loosens an existing check. Every old assertion stays, and the new ones only narrow what passes.

@@ -1,8 +1,8 @@
 /*
  * Drives the login form and the stock query window through their controls, asserting on the
  * logged-in user and on the rows the window lists. Handlers for modal forms are queued with
- * Dialogs.Answer before the click that opens them, and the login test nests one for the error box
- * inside the login handler.
+ * Dialogs.Answer before the click that opens them, and the login tests nest one for the error box
+ * inside the login handler. The stock test also runs its query twice so appended rows would show.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
             Main.loginUser = null;
             string error = null;
             DialogResult afterWrongPassword = DialogResult.Abort;
+            bool loggedInAfterWrongPassword = true;
             using (Login login = new Login())
             {
                 Dialogs.Answer(f =>
@@ -38,6 +39,8 @@
                     // Still None here means the failed login left the form open for the second
                     // attempt.
                     afterWrongPassword = f.DialogResult;
+                    // loginUser was cleared above, so anything here came from the refused attempt.
+                    loggedInAfterWrongPassword = Main.loginUser != null;
                     password.Text = "654321";
                     Dialogs.Click(f, "登录");
                 });
@@ -45,8 +48,38 @@
             }
             Assert.Equal("用户名或密码错误", error);
             Assert.Equal(DialogResult.None, afterWrongPassword);
+            Assert.False(loggedInAfterWrongPassword);
             Assert.Equal("li", Main.loginUser.UserName);
             Assert.Equal(2, Main.loginUser.Shop.ShopId);
+        }
+
+        [Fact]
+        public void Login_refuses_an_unknown_user_and_can_be_cancelled()
+        {
+            Main.loginUser = null;
+            string error = null;
+            DialogResult afterUnknownUser = DialogResult.Abort;
+            using (Login login = new Login())
+            {
+                Dialogs.Answer(f =>
+                {
+                    Dialogs.Find<TextBox>(f, t => t.Name == "textBox1").Text = "nobody";
+                    Dialogs.Find<TextBox>(f, t => t.Name == "textBox2").Text = "123456";
+                    Dialogs.Answer(box =>
+                    {
+                        error = Dialogs.Find<Label>(box, l => true).Text;
+                        Dialogs.Click(box, "确定");
+                    });
+                    Dialogs.Click(f, "登录");
+                    afterUnknownUser = f.DialogResult;
+                    // Closes the form without a second login, so loginUser must stay null.
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(DialogResult.Cancel, login.ShowDialog());
+            }
+            Assert.Equal("用户名或密码错误", error);
+            Assert.Equal(DialogResult.None, afterUnknownUser);
+            Assert.Null(Main.loginUser);
         }
 
         [Fact]
@@ -78,6 +111,14 @@
                 // 1.20, not strings.
                 Assert.Equal(120, rows[0].Cells["number"].Value);
                 Assert.Equal(1.20m, rows[0].Cells["averageCost"].Value);
+                // Every row, not just the first, must hold an int count and a decimal cost.
+                Assert.All(rows, r => Assert.IsType<int>(r.Cells["number"].Value));
+                Assert.All(rows, r => Assert.IsType<decimal>(r.Cells["averageCost"].Value));
+
+                // A second 查询 for the same depot must replace the listed rows, not append to them.
+                Dialogs.Click(window, "查询");
+                DataGridViewRow[] again = Dialogs.Find<DataGridView>(window, g => true).Rows.Cast<DataGridViewRow>().ToArray();
+                Assert.Equal(new[] { "矿泉水", "绿茶" }, again.Select(r => r.Cells["productName"].Value));
             }
         }
     }
